An incoming order carries the customer's address as separate strings: street, number, complement, neighbourhood, city, state and a reference point. Any of them may be missing, and a new customer object has them all null. Anyone who needs a printable one-line delivery address has to stitch these parts together and handle the blanks. The customer data should be able to give that line directly.

The customer nested in PedidosDTO is a plain bag of strings: endereco, numero, complemento, pontoReferencia, bairro, cidade and uf, each a bare auto-property. The PedidosDTO constructor creates an empty _cliente, so every one of these fields starts out null. An order that arrives without a complement or reference point leaves those null or empty too. The class offers no way to present the address as a whole. Any code that shows or stores a delivery address has to concatenate the parts itself, choose separators, and guard against nulls. Otherwise it gets output like "Rua A, 10 -  - Centro" or a null reference.

I want the composition to live on _cliente itself, as a method rather than a property. The DTO is filled from the order payload and may be serialized again somewhere. A get-only property would probably appear as an extra field in that JSON, while a method stays out of it. I also prefer this to a helper in Funcoes. The order item fields are already parsed over there, but an address line is purely a view of this object's own fields and needs no outside state. Keeping it here lets any caller holding a PedidosDTO use it.

The format joins "endereco, numero", then complemento, then bairro, then "cidade/uf", separated by " - ". The reference point goes at the end in parentheses as "(Ref: ...)". Each part is trimmed, and a part that is null or whitespace is dropped together with its separator. If only the number is present it stands alone, and the same goes for a city without uf or a uf without city. If everything is blank the result is an empty string, never null. If only the reference point exists, the result is just "Ref: ...". A small private static helper normalises null to empty and trims, which keeps every check uniform. The file-level comment at the top of the file gains a sentence so the new capability is documented next to the note about the constructor.

For example, take endereco "Rua A", numero "10", complemento null, bairro "Centro", cidade "Campinas", uf "SP" and pontoReferencia "". Today that customer has no combined form at all. With the new method it yields "Rua A, 10 - Centro - Campinas/SP". Now add complemento " Apto 3 " and pontoReferencia "perto da praça". The result becomes "Rua A, 10 - Apto 3 - Centro - Campinas/SP (Ref: perto da praça)". A freshly constructed PedidosDTO gives "" from cliente's new method.

No existing member changes. numero, emissao, the item strings and the product DTOs keep their shapes, so the parsing in Funcoes and the product code are unaffected. A test should pin down the full case, a customer with every field null yielding "", whitespace-only parts being skipped with no doubled separators, and the reference-point-only case.

@@ -4,7 +4,8 @@
  * row built from them, and product payloads. Incoming order fields are kept as strings and parsed
  * only where used: Funcoes.RetornaProduto turns price and quantities into numbers, and GravaPedido
  * parses emissao. PedidosDTO and ProdutoEnvDTO create their nested members in the constructor, so
- * a freshly built object has no null customer, item array or product list.
+ * a freshly built object has no null customer, item array or product list. The order's customer
+ * can also compose its separate address fields into one delivery line, skipping blank parts.
  */
 using System.Collections.Generic;
 
@@ -77,6 +78,43 @@
             public string celular { get; set; }
             public string telefone { get; set; }
             public string email { get; set; }
+
+            /// <summary>
+            /// Joins the address into one line: "endereco, numero - complemento - bairro - cidade/uf",
+            /// with pontoReferencia appended as "(Ref: ...)". Blank parts are skipped together with their
+            /// separator; an address with no parts gives an empty string, never null.
+            /// </summary>
+            public string EnderecoCompleto()
+            {
+                List<string> partes = new List<string>();
+
+                string rua = Limpa(endereco);
+                if (Limpa(numero).Length > 0)
+                    rua = rua.Length == 0 ? Limpa(numero) : rua + ", " + Limpa(numero);
+                if (rua.Length > 0)
+                    partes.Add(rua);
+                if (Limpa(complemento).Length > 0)
+                    partes.Add(Limpa(complemento));
+                if (Limpa(bairro).Length > 0)
+                    partes.Add(Limpa(bairro));
+
+                string local = Limpa(cidade);
+                if (Limpa(uf).Length > 0)
+                    local = local.Length == 0 ? Limpa(uf) : local + "/" + Limpa(uf);
+                if (local.Length > 0)
+                    partes.Add(local);
+
+                string resultado = string.Join(" - ", partes);
+                string referencia = Limpa(pontoReferencia);
+                if (referencia.Length > 0)
+                    resultado = resultado.Length == 0 ? "Ref: " + referencia : resultado + " (Ref: " + referencia + ")";
+                return resultado;
+            }
+
+            private static string Limpa(string valor)
+            {
+                return valor == null ? string.Empty : valor.Trim();
+            }
         }
 
         public class _itens
